The ModelConvert tests check nullable properties only when writing: ToTable and the parameter builders. Reading them back is never tested. The People table has no column for Person's nullable Age, and nothing turns a ToTable result back into models. A change in how a value column or a DBNull cell is mapped onto an int? or decimal? property would therefore pass unnoticed. The read side should be covered too. A nullable column should fill its property with the value, or leave it null for a DBNull cell, and a table made by ToTable should read back into the models it came from.

The table that People() builds has the columns ID, name, Code and Other. Every ToModels-style overload is checked against that table through AssertPeople. Person has a nullable Age property, but no column in that table maps to it. The ToModels, ToModelList and ToModel paths are therefore only ever tested for non-nullable int and reference-type string properties. The nullable handling that the file does test lives entirely on the write side. ToTable is checked to unwrap int? into an int column and to store a null Age as DBNull. GetDbParameters is checked to give Int32 and DBNull for a null Age. Nothing checks the reverse step, in which a boxed int or a DBNull cell has to land on an int? property.

The cheapest way to cover all four reading overloads at once is to extend the shared fixture rather than write four new tests. I'm adding an Age column of type int to People(), with 30 in the first row and DBNull.Value in the second. AssertPeople then checks that people[0].Age is 30 and people[1].Age is null. Every ToModels-style overload already goes through AssertPeople, so the generic and Type-based forms of ToModels and ToModelList all pick up the new check. The ToModel, Clone-based empty-table and CopyToMyself tests either build their own table or check only Id and Name, so the extra column leaves them as they are. The other choice would be a separate table for Age, but that would duplicate the case-insensitive and extra-column setup that People() exists to provide.

The DBNull case for Age differs from the one for Name. For Name, the existing comment says a DBNull cell leaves the constructor's "none" in place. Person's constructor sets no Age, so leaving it untouched and writing null both give null. The assertion is therefore simply Assert.Null. That is still worth having, because an implementation that tried to convert DBNull into an int, or wrote 0, would fail it. As for example values: today the second Person read from People() has Age null only because no column exists. After the change it reads null because the cell is DBNull, and the first Person reads 30 where today it reads null.

A round trip is a separate gap. ToTable's output is documented in the existing test: the table takes the class name, Age is an int column and a null Age is DBNull. No test checks that ToModels can read such a table back. I'm adding a test that writes two Persons, one with Id 1, Name "ann" and Age 30 and one with Id 2 and no Age, and reads them back with ToModelList<Person>. It expects Id, Name and Age to come back as written. The second Person's Name was "none" from its constructor, so it should come back as "none". Code is read-only, so whether or not ToTable writes a Code column, the read side should still show "fixed".

For decimal? I want the same read-side check, since Marked.Amount is exercised only by GetHasAttrDbParameters. The round-trip test also builds a small table with lower-case "id", "amount" and "note" columns, holding a decimal 2.5m and a DBNull. ToModels<Marked> should give Amount 2.5m for the first row and null for the second. Marking a property with ModelProperty probably doesn't restrict ToModels, which has no attribute-filtered form, so Note should still be filled. I check that only for the row where it has a value.

For the assertions I rely on xUnit's generic Equal, which infers int? or decimal? when it is given a literal and a nullable property. I use IList<Person> for the ToModelList result, matching how AssertPeople already accepts it, rather than assuming the concrete return type.

The header comment describes People as having "an extra column and a DBNull cell", and that would become incomplete. It needs to mention the nullable Age column and its DBNull cell. The comment above the DBNull row in People() also needs a matching sentence about Age.

No existing assertion is loosened or removed. Every earlier check still runs with the same expected values, and the new column only adds expectations.

@@ -3,8 +3,9 @@
  * reflection. The nested Person, Marked and Flag types give it different shapes to handle: a
  * read-only property, nullable properties, a constructor default, properties marked with
  * ModelPropertyAttribute, and a class that derives from that attribute. People builds a table
- * whose column names differ in case from Person's properties, with an extra column and a DBNull
- * cell. AssertPeople then checks the one mapping that every ToModels-style overload must produce.
+ * whose column names differ in case from Person's properties, with an extra column, a DBNull
+ * cell, and a nullable Age column whose second cell is DBNull. AssertPeople then checks the one
+ * mapping that every ToModels-style overload must produce, nullable values included.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,12 @@
             table.Columns.Add("name", typeof(string));
             table.Columns.Add("Code", typeof(string));
             table.Columns.Add("Other", typeof(string));
-            table.Rows.Add(1, "ann", "c1", "o");
-            // The DBNull in row 2 is what leaves that Person's Name at "none".
-            table.Rows.Add(2, DBNull.Value, "c2", "o");
+            // Age is a plain int column feeding the int? property.
+            table.Columns.Add("Age", typeof(int));
+            table.Rows.Add(1, "ann", "c1", "o", 30);
+            // The DBNull in row 2 is what leaves that Person's Name at "none"; its DBNull Age must
+            // read back as null.
+            table.Rows.Add(2, DBNull.Value, "c2", "o", DBNull.Value);
             return table;
         }
 
@@ -74,8 +78,10 @@
             Assert.Equal(1, people[0].Id);
             Assert.Equal("ann", people[0].Name);
             Assert.Equal("fixed", people[0].Code);
+            Assert.Equal(30, people[0].Age);
             Assert.Equal(2, people[1].Id);
             Assert.Equal("none", people[1].Name);
+            Assert.Null(people[1].Age);
         }
 
         [Fact]
@@ -131,6 +137,34 @@
             Assert.Equal(7, flags.Rows[0]["Id"]);
             Assert.Equal(DBNull.Value, flags.Rows[1]["Size"]);
             Assert.Null(ModelConvert.ToTable(new Flag[0]));
+        }
+
+        [Fact]
+        public void ToModelsReadNullableColumnsBackIncludingWhatToTableWrote()
+        {
+            // A table written by ToTable reads back into the same values, the null Age included.
+            DataTable written = ModelConvert.ToTable(new object[] { new Person { Id = 1, Name = "ann", Age = 30 }, new Person { Id = 2 } });
+            IList<Person> people = ModelConvert.ToModelList<Person>(written);
+            Assert.Equal(2, people.Count);
+            Assert.Equal(1, people[0].Id);
+            Assert.Equal("ann", people[0].Name);
+            Assert.Equal(30, people[0].Age);
+            Assert.Equal("fixed", people[0].Code);
+            Assert.Equal("none", people[1].Name);
+            Assert.Null(people[1].Age);
+
+            // A decimal column fills decimal?, and a DBNull cell leaves it null.
+            DataTable amounts = new DataTable();
+            amounts.Columns.Add("id", typeof(int));
+            amounts.Columns.Add("amount", typeof(decimal));
+            amounts.Columns.Add("note", typeof(string));
+            amounts.Rows.Add(1, 2.5m, "n");
+            amounts.Rows.Add(2, DBNull.Value, DBNull.Value);
+            Marked[] marked = ModelConvert.ToModels<Marked>(amounts);
+            Assert.Equal(2.5m, marked[0].Amount);
+            Assert.Equal("n", marked[0].Note);
+            Assert.Equal(2, marked[1].Id);
+            Assert.Null(marked[1].Amount);
         }
 
         [Fact]
